The ports table in the Layer 2/3 detail report can silently leave out MAC addresses that a device has learned. A MAC on a port with no known interface appears nowhere, and a missing hostname or IP on one known MAC makes the port lose that MAC's row and any after it.

Every learned MAC should have a row. Those on ports without an interface should follow the known ports, grouped by port and labelled with the port number. A missing hostname or IP should only leave that text out. Otherwise the table should look as it does today.

The ports table is the core of this report: it is meant to say what is plugged into each port. When a device maps MACs to ports, the present code walks MibPortToIndex, and for each entry it scans all of MibMacToPort and adds a row wherever macaddr.Value == index. The rows are therefore driven by the ports the device can translate to an interface, not by the MACs it has learned. That is the root of the first gap.

If MibMacToPort holds a port number that is not a key in MibPortToIndex, no iteration ever compares equal to it. The MAC is read once per known port and rejected every time, and nothing after the loop looks for leftovers. The reader gets a table that looks complete. In the extreme case where MibPortToIndex is empty and MACs exist, the loop body never runs and no port row is added at all.

The second gap comes from the try that wraps the whole scan for one port. Inside it, hostname and ip are read from macAddressMap and trimmed directly. If either is null, Trim throws before table.Add(row) is reached, and the empty catch ends the work for that port. Rows already added stay, but the current MAC and every later one on the port vanish. If the first MAC is the bad one, the port gets no row whatsoever, because the single-row fallback for q2 == 0 sits in the same try and is skipped too.

Take a device where aa:bb:cc:00:11:22 and aa:bb:cc:00:11:33 are on port 3, aa:bb:cc:00:11:44 is on port 9, and MibPortToIndex maps only 3, to 10003. Today the table has two rows for 10003, with the port cells merged across them, and AA-BB-CC-00-11-44 is absent. With the new code those two rows are the same, and a third follows with "Unmapped Port 9" in the physical port column, AA-BB-CC-00-11-44 beside it, and the other port columns blank.

Now suppose port 3 is the same but the map entry for AA-BB-CC-00-11-22 has an ip of 10.0.0.5 and a null hostname. Today the hostname Trim throws on the first MAC, so interface 10003 does not appear in the table in any form. Under the new code the first row shows 10.0.0.5 in the last column and the second MAC gets its row as usual.

I want to turn the data around: group the MACs by port once, then let each known port take its group out. Whatever remains when the loop ends is exactly the set that has no interface. GroupMacsByPort builds the groups, and the port loop uses TryGetValue and then Remove. This also gets rid of the repeated full scan per port, though that is a side benefit and not the reason.

The smaller alternative is to keep the nested scan and add a second pass that checks each MAC's port against MibPortToIndex. That would need the row-building code in a second place, since unmapped ports should get the same merged cells, the same MAC normalisation and the same hostname text. That code is long, with a near-identical branch for the first row and the later ones, and I don't want two copies. So the row building moves into AddMacRows, which takes the four port texts and a list of MACs, and both loops call it.

AddMacRows has to reproduce the present layout faithfully. Columns 0 to 3 carry the port texts on the first row with MergeCellType.Restart, and empty text with MergeCellType.Previous after that. Columns 4 and 5 always restart, so each MAC keeps its own cells. The upper-case, hyphenated form of the MAC is both what is displayed and what is looked up in macAddressMap, as it is now. Shading stays per cell and depends on the port counter, so a merged group keeps one fill. The counter simply carries on into the unmapped ports, so the alternation does not restart.

For the label I put the port number in the physical port column and leave the interface number column blank. It would be tempting to write 9 in the first column, but that column shows the interface index taken from entry.Value, and the learned port number is a different number. Placing it there would be a quiet lie, and it could even coincide with a real interface. The word in front goes through IL8NHelper like the other texts, under a new key S25. Its last argument is probably returned when a translation is missing, as the existing calls suggest, but it still has to be checked that S25 is free in this category.

GetConnectedHostText takes over composing the last column. It treats a null hostname or ip as empty and otherwise keeps the existing rules: IPv4 addresses first, the hostname in brackets if it is set and differs from the IP text, the hostname alone when there is no IP, and nothing for an unknown MAC. I keep the catch around each port as it is used today, and give the unmapped loop the same one, so an unexpected failure inside one port's rows still does not cost the rest of the table.

Null port values need some care. Today a null macaddr.Value simply never equals index, but a null cannot be a dictionary key, so grouping without care would throw where the old comparison did not. I group such a MAC under the empty string. It then shows up as an unmapped port with no number after the label, which is honest: the MAC is known and its port is not.

Order matters for anyone comparing two reports. Within a port, the MACs keep the enumeration order of MibMacToPort, because the lists are filled in that order. The unmapped ports come out in the order the groups were first created. A dictionary makes no formal promise there, even though removing entries without adding new ones keeps that order in practice, and the existing loops already enumerate key-value collections for their order in the same way.

Callers elsewhere use only CreateStyles, GetDeviceIpAndName and GetOnlyIpV4Addresses from this class, and none of their signatures or results change. The Excel counterpart also calls GetOnlyIpV4Addresses on its connected IPs. It may well have a similar gap for ports without an interface, but that has to be checked separately and I leave it alone here.

A test should build a device with one mapped port holding two MACs, one mapped port holding none and one unmapped port holding two, and then count the rows: a title row plus five. It should pin the merge types on the first and second MAC of a group, the single row with blank connection columns for the empty port, and the label of the unmapped group. A second case should give one map entry a null hostname and another a null ip, and assert that every MAC is still present. A last one should leave MibPortToIndex empty and expect the learned MACs to be listed all the same.

@@ -3,7 +3,8 @@
  * and to the MAC addresses, IPs and hostnames seen on them, and writes it to a stream.
  * GenerateAssessmentDocument drives the run: it page-sets the document, creates the paragraph and
  * bullet styles, adds the cover and a table of contents of bookmark hyperlinks, then adds one
- * section per device. Each device section has a profile table and a ports table. The chosen report
+ * section per device. Each device section has a profile table and a ports table; the latter also
+ * lists MAC addresses learned on ports that have no known interface. The chosen report
  * style is kept in a static field and the thread culture is switched for the run, so concurrent
  * runs share and overwrite that state.
  */
@@ -521,6 +522,8 @@
         /// no MACs to ports, it lists one row per interface with the connection columns blank.
         /// Otherwise it adds one row per MAC learned on each port. The port's first four cells are
         /// merged vertically across all its MAC rows, and a port with no MACs gets a single row.
+        /// MACs learned on a port that MibPortToIndex does not list follow at the end, grouped by
+        /// port in the same way.
         /// The q counter alternates shading per port, not per row.
         /// </summary>
         private static void AddPortsTable(WordDocument doc, NetworkDevice nd, Dictionary<string, MacAddressMap> macAddressMap, NetworkAssessmentModel data)
@@ -605,7 +608,11 @@
             }
             else
             {
-                // The entry key is what MibMacToPort values are compared with below. The entry
+                // Each port below takes its MACs out of these groups, so whatever is left after the
+                // loop was learned on a port without an interface.
+                Dictionary<string, List<string>> macsByPort = GroupMacsByPort(sr);
+
+                // The entry key is the port number that MibMacToPort values refer to. The entry
                 // value is the interface index used for the name, MAC and type lookups, and it is
                 // the number shown in the first column.
                 foreach (KeyValuePair<string, string> entry in sr.MibPortToIndex)
@@ -653,93 +660,19 @@
                         }
                         catch { }
                     }
-                    // This single catch covers the whole MAC scan for this port: an exception
-                    // stops adding rows for this port, but later ports are still processed.
+                    // This single catch covers all rows of this port: an exception stops adding
+                    // rows for this port, but later ports are still processed.
                     try
                     {
-                        int q2 = 0;
-                        // Every MAC-to-port entry is scanned for each port, so the work grows with
-                        // ports times MACs; matches keep MibMacToPort's enumeration order.
-                        foreach (KeyValuePair<string, string> macaddr in sr.MibMacToPort)
+                        List<string> macs;
+                        if (macsByPort.TryGetValue(index, out macs))
                         {
-                            if (macaddr.Value == index)
-                            {
-                                Independentsoft.Office.Word.Tables.Row row = new Independentsoft.Office.Word.Tables.Row();
-
-                                Cell[] arrCells = new Cell[6];
-                                for (int i = 0; i < arrCells.Length; i++) arrCells[i] = new Independentsoft.Office.Word.Tables.Cell();
-
-                                // The first matching MAC starts a vertical merge in columns 0 to 3
-                                // and holds the port data. Later matches continue the merge with
-                                // empty cells, so the port details appear once and span all its
-                                // MAC rows.
-                                if (q2 == 0)
-                                {
-                                    arrCells[0].Add(OfficeApiUtil.CreateParagraph(portNumber, HorizontalAlignmentType.Justified, _defaultFontName, fontSize, false, false));
-                                    arrCells[0].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
-                                    arrCells[1].Add(OfficeApiUtil.CreateParagraph(type, HorizontalAlignmentType.Justified, _defaultFontName, fontSize, false, false));
-                                    arrCells[1].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
-                                    arrCells[2].Add(OfficeApiUtil.CreateParagraph(name, HorizontalAlignmentType.Justified, _defaultFontName, fontSize, false, false));
-                                    arrCells[2].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
-                                    arrCells[3].Add(OfficeApiUtil.CreateParagraph(portMac, HorizontalAlignmentType.Justified, _defaultFontName, fontSize, false, false));
-                                    arrCells[3].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
-                                }
-                                else
-                                {
-                                    arrCells[0].Add(OfficeApiUtil.CreateParagraph("", HorizontalAlignmentType.Justified, _defaultFontName, fontSize, false, false));
-                                    arrCells[0].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Previous);
-                                    arrCells[1].Add(OfficeApiUtil.CreateParagraph("", HorizontalAlignmentType.Justified, _defaultFontName, fontSize, false, false));
-                                    arrCells[1].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Previous);
-                                    arrCells[2].Add(OfficeApiUtil.CreateParagraph("", HorizontalAlignmentType.Justified, _defaultFontName, fontSize, false, false));
-                                    arrCells[2].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Previous);
-                                    arrCells[3].Add(OfficeApiUtil.CreateParagraph("", HorizontalAlignmentType.Justified, _defaultFontName, fontSize, false, false));
-                                    arrCells[3].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Previous);
-                                }
-
-                                // Normalised to upper case with hyphens, for example
-                                // "aa:bb:cc:00:11:22" becomes "AA-BB-CC-00-11-22". This form is
-                                // both displayed and used as the macAddressMap key.
-                                string macAddr = macaddr.Key.ToUpper().Replace(":", "-");
-
-                                arrCells[4].Add(OfficeApiUtil.CreateParagraph(macAddr, HorizontalAlignmentType.Justified, _defaultFontName, fontSize, false, false));
-                                // Columns 4 and 5 restart the merge on every row, so each MAC
-                                // keeps its own cells.
-                                arrCells[4].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
-
-                                string hostname = "";
-                                string ip = "";
-                                if (macAddressMap.ContainsKey(macAddr))
-                                {
-                                    hostname = macAddressMap[macAddr].hostname.Trim();
-                                    ip = macAddressMap[macAddr].ip.Trim();
-                                }
-                                ip = GetOnlyIpV4Addresses(ip);
-                                string nic = ip;
-                                if (nic == "") nic = hostname;
-                                else
-                                {
-                                    if (hostname != "" && hostname != ip) nic = nic + " (" + hostname + ")";
-                                }
-                                arrCells[5].Add(OfficeApiUtil.CreateParagraph(nic, HorizontalAlignmentType.Justified, _defaultFontName, fontSize, false, false));
-                                arrCells[5].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
-
-                                for (int r = 0; r < arrCells.Length; r++)
-                                {
-                                    row.Add(arrCells[r]);
-                                    // Shading is set cell by cell for every row of an odd-numbered
-                                    // port, so the whole merged group shares one fill.
-                                    if (q % 2 == 1)
-                                    {
-                                        OfficeApiUtil.SetCellShade(arrCells[r], _colorAlternateRowColor);
-                                    }
-                                }
-                                table.Add(row);
-                                q2++;
-                            }
+                            macsByPort.Remove(index);
+                            AddMacRows(table, new string[] { portNumber, type, name, portMac }, macs, macAddressMap, fontSize, q % 2 == 1);
                         }
                         // No MAC matched this port, so a single row is added with the connection
                         // columns blank, shaded by the same odd/even rule.
-                        if (q2 == 0)
+                        else
                         {
                             OfficeApiUtil.AddRowToTable(table, new string[] { portNumber, type, name, portMac, "", "" }, HorizontalAlignmentType.Justified, _defaultFontName, fontSize, false, false, tablePctWidth, ShadingPattern.Clear);
                             if (q % 2 == 1)
@@ -754,10 +687,56 @@
 
                 }
 
+                // The port number goes in the physical port column, since the first column holds
+                // interface numbers and none is known here.
+                foreach (KeyValuePair<string, List<string>> entry in macsByPort)
+                {
+                    q++;
+                    try
+                    {
+                        string portLabel = IL8NHelper._getstring(category, "S25", "Unmapped Port") + " " + entry.Key;
+                        AddMacRows(table, new string[] { "", "", portLabel, "" }, entry.Value, macAddressMap, fontSize, q % 2 == 1);
+                    }
+                    catch
+                    {
+                    }
+                }
+
             }
 
             doc.Body.Add(table);
 
+        }
+
+        /// <summary>
+        /// Adds one row per MAC learned on a port. portCells holds the texts of columns 0 to 3: the
+        /// first row shows them and starts a vertical merge, which later rows continue with empty
+        /// cells, so the port details appear once and span all its MAC rows.
+        /// </summary>
+        private static void AddMacRows(Table table, string[] portCells, List<string> macs, Dictionary<string, MacAddressMap> macAddressMap, int fontSize, bool shaded)
+        {
+            for (int m = 0; m < macs.Count; m++)
+            {
+                // Normalised to upper case with hyphens, for example "aa:bb:cc:00:11:22" becomes
+                // "AA-BB-CC-00-11-22". This form is both displayed and used as the macAddressMap key.
+                string macAddr = macs[m].ToUpper().Replace(":", "-");
+                string[] texts = { "", "", "", "", macAddr, GetConnectedHostText(macAddr, macAddressMap) };
+                if (m == 0) portCells.CopyTo(texts, 0);
+
+                Independentsoft.Office.Word.Tables.Row row = new Independentsoft.Office.Word.Tables.Row();
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    Cell cell = new Independentsoft.Office.Word.Tables.Cell();
+                    cell.Add(OfficeApiUtil.CreateParagraph(texts[i], HorizontalAlignmentType.Justified, _defaultFontName, fontSize, false, false));
+                    // Columns 4 and 5 restart the merge on every row, so each MAC keeps its own
+                    // cells.
+                    bool continuesMerge = m > 0 && i < portCells.Length;
+                    cell.VerticallyMergedCell = new VerticallyMergedCell(continuesMerge ? MergeCellType.Previous : MergeCellType.Restart);
+                    row.Add(cell);
+                    if (shaded) OfficeApiUtil.SetCellShade(cell, _colorAlternateRowColor);
+                }
+                table.Add(row);
+            }
         }
 
         /// <summary>
@@ -781,12 +760,43 @@
 
         }
 
+        /// <summary>
+        /// Collects the MACs of each port, keeping MibMacToPort's enumeration order within a port.
+        /// A MAC whose port is null goes under the empty port number.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupMacsByPort(ScanRecord sr)
+        {
+            Dictionary<string, List<string>> macsByPort = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> macaddr in sr.MibMacToPort)
+            {
+                string port = macaddr.Value ?? "";
+                if (!macsByPort.ContainsKey(port)) macsByPort[port] = new List<string>();
+                macsByPort[port].Add(macaddr.Key);
+            }
+            return macsByPort;
+        }
+
         public static string GetDeviceIpAndName(NetworkDevice nd)
         {
             // convert a device into a string that can have the IP and name in it
             string ips = String.Join(", ", nd.ipList.ToArray());
             if (nd.scanRecord.Hostname != "" && nd.scanRecord.Hostname != nd.scanRecord.Ip) ips = ips + " (" + nd.scanRecord.Hostname + ")";
             return ips;
+        }
+
+        /// <summary>
+        /// Gives the IPv4 addresses with the hostname in brackets, or whichever of the two is known.
+        /// A null hostname or IP counts as empty, so the MAC still gets its row.
+        /// </summary>
+        private static string GetConnectedHostText(string macAddr, Dictionary<string, MacAddressMap> macAddressMap)
+        {
+            if (!macAddressMap.ContainsKey(macAddr)) return "";
+
+            string hostname = (macAddressMap[macAddr].hostname ?? "").Trim();
+            string ip = GetOnlyIpV4Addresses((macAddressMap[macAddr].ip ?? "").Trim());
+            if (ip == "") return hostname;
+            if (hostname != "" && hostname != ip) return ip + " (" + hostname + ")";
+            return ip;
         }
 
         public static string GetOnlyIpV4Addresses(string ip)
